Connection parameters can only be filled with an address already written out as text and wrapped in TStringA. Code that holds a System.Net.IPAddress has to do that conversion itself, and nothing stops an address of the wrong kind from slipping through. Let connection parameters be created straight from an IPAddress, accepting IPv4 only and clearly refusing null or any other address family. Existing ways of creating them must keep working.

The constructor that takes an address stores the TStringA reference exactly as given, so the class has no opinion about what the text says. That is fine for a record that goes to and from a stream, but awkward for a caller that already holds an IPAddress. Such a caller has to turn it into text, wrap the text in a TStringA and pass that in. Each place that does this repeats the same step, and each can forget to check which address family it has.

I want one entry point that takes the IPAddress and does the conversion. I prefer a static factory to another constructor overload: with a second one-argument constructor taking a reference type, a call that passes a literal null would probably become ambiguous and stop compiling. A named factory leaves overload resolution alone and also says at the call site what is being converted. It ends by calling the existing constructor, so the stored value is the same kind of object as before and the stream format has no reason to change.

I limit the factory to IPv4. The text of an IPv6 address can carry a scope id, which only has meaning on the machine that produced it, and whether the device accepts IPv6 text at all still has to be checked. Refusing it early with an ArgumentException is clearer than sending something the device may not understand. Anyone who really needs other text can still build the TStringA and use the constructor, which stays as permissive as it is. Null gets an ArgumentNullException, because otherwise it would surface as a bare NullReferenceException when the family is read.

Take an IPAddress for 192.168.0.10. Today the caller writes new Var_ConnectionParams(new TStringA(address.ToString())) by hand; with the factory, FromIPAddress(address) gives an instance holding a TStringA made from "192.168.0.10". Now take fe80::1%4. Today the handwritten conversion hands that text, scope id included, to a constructor that does not examine it. The factory throws an ArgumentException naming the address parameter, and no instance is created. An IPv4 address mapped into IPv6, such as ::ffff:192.168.0.10, is refused as well, since its family is InterNetworkV6; the caller has to map it back first. I accept that, because silently rewriting an address is a bigger decision than this needs.

The file needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, and both belong to the standard library. A test should pin down that an IPv4 address yields a TcpIpAddr equal to a TStringA built from the same dotted text, that an IPv6 address and a mapped one both raise ArgumentException, and that null raises ArgumentNullException. I do not single out 0.0.0.0: it is a valid IPv4 value and passes through like any other, so judging whether it makes sense as a target stays with the caller.

@@ -2,6 +2,8 @@
 using Brimeto.Types.Devices;
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Brimeto.Core.DeviceCommon
 {
@@ -31,6 +33,32 @@
             // throw.
             _tcpIpAddr = tcpIpAddr;
         }
+
+        /// <summary>
+        /// Creates connection parameters for a device at the given IPv4 address.
+        /// </summary>
+        /// <param name="address">The IPv4 address of the device.</param>
+        /// <returns>
+        /// A new instance holding the address in dotted decimal notation.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The address is null.</exception>
+        /// <exception cref="System.ArgumentException">The address is not an IPv4 address.</exception>
+        public static Var_ConnectionParams FromIPAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            // The text of an IPv6 address can carry a scope id that only has meaning on this
+            // machine, so only IPv4 is accepted here.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses are supported.", "address");
+            }
+
+            return new Var_ConnectionParams(new TStringA(address.ToString()));
+        }
         #endregion
         #region "Properties"
         /// <summary>
